An ArrayDataElement can only be walked with foreach. Asking it for a position, such as replies[0], goes to the base integer indexer. That indexer returns an EmptyDataElement saying the index cannot be read, even when the array clearly has that item. Writing to a position throws, so the only way to change an item is to rebuild the whole element.

Callers that hold an array of replies or other items should be able to read one item by position and get it wrapped the same way enumeration wraps it. They should also be able to replace an item at a position that already exists.

ArrayDataElement overrides only GetEnumerator and IsEmpty. Any integer index read therefore falls through to DataElement's this[int] getter. For every index, that getter builds an EmptyDataElement with the message "取值失败：ArrayDataElement无法从" + index + "数字索引取值". The setter throws a DataElementException with the matching "设值失败" text. The class summary says this outright: the array is exposed "only through enumeration and IsEmpty". That is the gap. The element holds an indexable Array but offers no positional access, so a caller who wants the first reply has to enumerate and stop after one step.

Take new object[] { 1, "x" } as an example. Today e[1] is an EmptyDataElement carrying that failure message, and IsEmpty is true. With the change, e[1] is an ObjectDataElement whose Value is "x". That matches the second item the enumerator already yields. e[5] still gives the same EmptyDataElement with the same message, because out-of-range reads fall back to base[index]. Callers that chain lookups and check IsEmpty at the end keep working unchanged.

The wrapping rule must be the same for both ways of reaching an item. Otherwise e[0] and the first enumerated item could differ. So I move the existing rule into a small private static helper, Wrap: an item that is already an IDataElement passes through, and anything else becomes a new ObjectDataElement. The enumerator then just yields Wrap(temp). The enumerator keeps its comment with the {1, "x"} example, and Wrap gets its own comment stating the rule, so it does not drift. I keep enumeration's behaviour on parents as it is. Fresh wrappers get no Parent, and elements passed through keep whatever Parent they already had. Setting a parent only on the indexer path would make the two routes disagree.

Bounds need one shared check, which I put in a private IsValidIndex. It requires a non-null array, Rank equal to 1, and 0 <= index < Length. The Rank test matters. Length counts every element of a multidimensional array, but Array.GetValue(int) and SetValue(object, int) throw ArgumentException when the rank is above one. Such arrays still enumerate as before, but positional access to them goes to the base behaviour and does not throw a framework exception. A null array enumerates as empty today, and with the check it reads as empty by index too.

For writes, the array cannot grow. Any index that fails IsValidIndex goes to base[index] = value, which throws the same DataElementException as today. Inside the bounds, I have to choose what to store. ObjectDataElement's string-indexer setter stores value.Value, not the wrapper. Doing that blindly here would unwrap elements that an object[] of elements (the kind ReplysDataElement probably builds) is meant to hold. So the rule is this: if the array's element type can hold the IDataElement itself, store it as is; otherwise store value.Value. Some cases:
- An object[] keeps the element, and enumeration later passes it straight through.
- An int[] assigned an IntDataElement probably receives the int it wraps.
- A null value is stored as null.
- A real mismatch still surfaces as InvalidCastException from Array.SetValue. I mention that in a comment rather than converting types silently, just as ObjectDataElement does no conversion for properties.

I considered giving ArrayDataElement a Value that returns the array. That would change Equals, GetHashCode, ToString and all the IConvertible members, which callers do not expect. So Value stays null. I also considered adding an integer indexer to ObjectDataElement for wrapped lists. That is a separate reflection path, and the immediate gap is on the array element itself, so I leave it alone. String keys on ArrayDataElement still go to the base getter and setter.

Callers do not see any other difference. GetEnumerator yields the same items in the same order, and IsEmpty is untouched. The only observable change is that in-range integer reads now return real items and in-range writes succeed. The summaries must be updated to match. The class summary no longer says "only through enumeration", and the file header says ArrayDataElement also converts items on indexed reads and accepts writes within bounds.

A test should cover these cases:
- A two-item object[]: reading each index gives the same Value as enumeration, and indexes -1, 2 and any index on a null array return IsEmpty elements.
- An array containing an IDataElement: the indexer returns that same instance.
- Writing an element into an object[]: it is stored and re-enumerated unchanged.
- Writing an element into an int[]: the underlying value is stored.
- Writing out of range: throws DataElementException.
- A two-dimensional array: reading e[0] gives an empty element and does not throw.

@@ -5,7 +5,8 @@
  * a message, while indexer writes, Add and GetKeys throw DataElementException. The IConvertible
  * members route every conversion through Value, so an element holding a primitive or string can be
  * passed to Convert methods. ObjectDataElement reaches into arbitrary objects by reflection, and
- * ArrayDataElement turns array items into elements while enumerating.
+ * ArrayDataElement turns array items into elements while enumerating or when read by integer
+ * index, and accepts integer index writes within the array's bounds.
  */
 using System;
 using System.Data;
@@ -474,8 +475,8 @@
     }
 
     /// <summary>
-    /// Exposes an array only through enumeration and IsEmpty; Value keeps the base null, so the
-    /// conversions throw and Equals returns false.
+    /// Exposes an array through enumeration, IsEmpty and the integer indexer; Value keeps the base
+    /// null, so the conversions throw and Equals returns false. String keys are still refused.
     /// </summary>
     public class ArrayDataElement : DataElement
     {
@@ -490,17 +491,9 @@
         {
             foreach (object temp in array ?? new object[0])
             {
-                // Items that are already elements pass through unchanged and all others are
-                // wrapped, so callers always get IDataElement items; e.g. {1, "x"} yields two
-                // ObjectDataElements.
-                if (temp is IDataElement)
-                {
-                    yield return temp;
-                }
-                else
-                {
-                    yield return new ObjectDataElement(temp);
-                }
+                // Items are wrapped as for the integer indexer, so callers always get
+                // IDataElement items; e.g. {1, "x"} yields two ObjectDataElements.
+                yield return Wrap(temp);
             }
         }
 
@@ -511,6 +504,53 @@
                 return array == null || array.Length == 0;
             }
         }
+
+        /// <summary>
+        /// Reads the item at index, wrapped the same way enumeration wraps it. An index outside
+        /// the array, a null array or a multidimensional array gives the base EmptyDataElement.
+        /// </summary>
+        public override IDataElement this[int index]
+        {
+            get
+            {
+                if (!IsValidIndex(index))
+                {
+                    return base[index];
+                }
+                return Wrap(array.GetValue(index));
+            }
+            set
+            {
+                if (!IsValidIndex(index))
+                {
+                    // The array cannot grow, so writes outside it throw DataElementException
+                    // through the base setter.
+                    base[index] = value;
+                    return;
+                }
+                // An element is stored as is when the array can hold it, otherwise its Value is
+                // stored; Array.SetValue still throws InvalidCastException on a type mismatch.
+                Type itemType = array.GetType().GetElementType();
+                object item = (value == null || itemType.IsInstanceOfType(value)) ? (object)value : value.Value;
+                array.SetValue(item, index);
+            }
+        }
+
+        private bool IsValidIndex(int index)
+        {
+            return array != null && array.Rank == 1 && index >= 0 && index < array.Length;
+        }
+
+        private static IDataElement Wrap(object item)
+        {
+            // Items that are already elements pass through unchanged and all others are
+            // wrapped, so callers always get IDataElement items.
+            if (item is IDataElement)
+            {
+                return (IDataElement)item;
+            }
+            return new ObjectDataElement(item);
+        }
     }
 
 }
